The mesher tests judge a mesh mainly by its summed face area and its side lengths. A mesh with cracks along shared sides, doubled faces or a face turned over can pass all of that, and such a mesh is useless to whatever consumes it. We want every mesh these tests produce to be held to being one connected, consistently oriented sheet whose open sides are exactly the expected outline and hole. Planar meshing should also be covered for an outline with several holes and for a concave outline, and duplicate merging for two faces that meet only by position.

The checks on the meshes in this class come down mainly to two measures: the sum of the face areas, compared to six decimals, and the lengths of the triangle sides. Both are sums or statistics over individual triangles. Neither asks how one triangle relates to the next, which is the thing that makes a list of triangles a mesh.

A small case shows the gap. Take a unit square whose two triangles each have their own copy of the diagonal's ends, so six vertices and the faces 0,1,2 and 3,4,5. The areas add up to 1 and the sides are 1 or the square root of 2, exactly as for a properly joined square. Nothing in an area sum or a side length can tell the two apart, although one of them falls into two pieces.

Doubling is just as invisible. If the triangle (0,0), (1,0), (1,1) is listed twice and the other half of the square is missing, unsigned areas still add to 1. On the 10 by 6 outline the same accident would have to balance exactly to reach 56, so it is less likely there, but a crack or a face turned over needs no such luck: it leaves the sum of unsigned areas untouched.

What I want is a check on connectivity by vertex index. Each triangle contributes three directed sides. In a sound, consistently oriented sheet a directed side occurs once, and an inner side is met by its reverse from the neighbouring face. A side without its reverse is open. So SideLengths and the new check can share one list of sides, and I pull that out as Sides without changing what SideLengths computes.

BoundaryLoops first insists that no side begins and ends at the same vertex and that no directed side occurs twice. The second condition covers several faults together: a face listed twice, a neighbour turned the other way, and three faces on one side, since with three at least two must run in the same direction. It then collects the open sides and follows them round until each loop closes, returning the loop lengths with the longest first.

The walk cannot run off the end. Every face enters and leaves each of its corners once, and paired sides cancel evenly, so a vertex has as many open sides arriving as leaving. The one ambiguity is a vertex where the boundary touches itself, which has two open sides leaving it. I treat that as a failure with a message naming the vertex, because none of the shapes used here has such a point.

For the outline with its hole the expected answer is two loops, 32 and 8. I put those beside Covered as OutlineLength and HoleLength. Loop length is a good quantity to compare because it does not depend on how many points the mesher puts along a straight edge: ten pieces of an edge of length 10 add up to the same 10 as seven do. The unmerged square gives two loops of about 3.414 where a sound one gives a single loop of 4.

Loops alone do not prove that everything hangs together, for two separate discs with boundaries of 32 and 8 would give the same pair. AssertSheet therefore also compares vertices minus edges plus faces with 2 minus the number of loops. One sheet with a hole gives 0, whereas two discs give 2. I count only vertices that some face uses, so a mesh carrying a spare vertex is not rejected for a reason this check is not about.

An alternative is to ask Rhino's own mesh class for its naked edges or its validity. Only the remesh case starts from such a mesh, though, and the others would have to be converted first. A conversion might join or drop vertices and so hide the very fault I am after. Working directly on the points and faces that SideLengths already takes keeps the check on what the mesher returned.

With the check in place, each mesh-producing test gets one call. The planar mesh, the refined mesh and the remeshed surface expect 32 and 8. The mesh of points alone expects only 32, because there the hole's corners are merely points inside a filled hull. The surface triangulation lives on a plane enlarged twice, so its loops are 64 and 16, and I build plain points and faces from its result to pass them in. All existing assertions stay.

The planar cases also know just one shape: a rectangle with a single hole. I add a second hole of 2 by 1, which leaves 54 and gives loops of 32, 8 and 6, and so pins that each inner loop is cut, not only the first. To feed it I generalise the reversed hole loop into InnerLoop, with HoleLoop defined through it and giving the same polyline as before.

I also add a concave outline, an L with area 42. Its boundary length happens to be 32 again, the same as the rectangle's, so length alone would not separate those two; the area does. If the mesher filled the notch up to the hull, the area would be 51 and the boundary would take the slanted side of about 6.71 in place of 6 plus 3. I expect the mesher handles this, since real planar faces are often concave, but it has to be confirmed by running it.

The square with the doubled diagonal becomes a test for duplicate merging in both mesh forms. Before merging it must show two loops of 2 plus the square root of 2, which also proves that the check sees a crack at all. Afterwards it must have four vertices and be one sheet with a loop of 4. The vertex removal test gains the same call before and after: the square's 4 turns into the remaining triangle's 2 plus the square root of 2, which also ties the kept vertices to their coordinates, something the comparisons of face and edge indices leave open.

The remaining risk is the remesh case, where the result passes through a Rhino mesh before it is checked. If that path kept separate copies of shared vertices, the new call would fail there. I think that would be a genuine finding and not a fault of the test, so I keep the check on indices and do not match vertices by position. The six decimals are the same precision the area comparison already demands of these meshes, so I see no reason for a looser tolerance.

@@ -19,18 +19,72 @@
     static readonly Point3d[] Outline = { new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 6, 0), new Point3d(0, 6, 0) };
     static readonly Point3d[] Hole = { new Point3d(3, 2, 0), new Point3d(5, 2, 0), new Point3d(5, 4, 0), new Point3d(3, 4, 0) };
     const double Covered = 56;
+    // The lengths of the two loops that bound it.
+    const double OutlineLength = 32, HoleLength = 8;
 
     static Polyline Loop(Point3d[] corners) => new Polyline(corners.Concat(new[] { corners[0] }));
-    // The hole as the CAD program's inner loops run, against the outline: the mesher cuts it out.
-    static Polyline HoleLoop => Loop(Enumerable.Reverse(Hole).ToArray());
+    // A hole as the CAD program's inner loops run, against the outline: the mesher cuts it out.
+    static Polyline InnerLoop(Point3d[] corners) => Loop(Enumerable.Reverse(corners).ToArray());
+    static Polyline HoleLoop => InnerLoop(Hole);
+
+    // All triangle sides of a mesh, each in the direction its face runs.
+    static List<(int, int)> Sides(List<MeshFace> faces)
+    {
+      return faces.SelectMany(f => new[] { (f.A, f.B), (f.B, f.C), (f.C, f.A) }).ToList();
+    }
 
     // Lengths of all triangle sides of a mesh.
     static List<double> SideLengths(List<Point3d> points, List<MeshFace> faces)
     {
-      return faces
-        .SelectMany(f => new[] { (f.A, f.B), (f.B, f.C), (f.C, f.A) })
-        .Select(s => points[s.Item1].DistanceTo(points[s.Item2]))
-        .ToList();
+      return Sides(faces).Select(s => points[s.Item1].DistanceTo(points[s.Item2])).ToList();
+    }
+
+    // Lengths of the closed loops formed by the sides that only one face has, longest first.
+    static List<double> BoundaryLoops(List<Point3d> points, List<MeshFace> faces)
+    {
+      var sides = Sides(faces);
+      var directed = new HashSet<(int, int)>(sides);
+      Assert.DoesNotContain(sides, s => s.Item1 == s.Item2);
+      // Neighbours run their common side in opposite directions, so no direction comes twice.
+      Assert.Equal(sides.Count, directed.Count);
+
+      var next = new Dictionary<int, int>();
+      foreach (var s in sides.Where(s => !directed.Contains((s.Item2, s.Item1))))
+      {
+        Assert.False(next.ContainsKey(s.Item1), $"the boundary touches itself at vertex {s.Item1}");
+        next.Add(s.Item1, s.Item2);
+      }
+
+      var lengths = new List<double>();
+      while (next.Count > 0)
+      {
+        int start = next.Keys.First();
+        int at = start;
+        double length = 0;
+        do
+        {
+          int to = next[at];
+          next.Remove(at);
+          length += points[at].DistanceTo(points[to]);
+          at = to;
+        } while (at != start);
+        lengths.Add(length);
+      }
+      return lengths.OrderByDescending(l => l).ToList();
+    }
+
+    // The mesh is one sheet: its faces turn the same way, join side to side and hang together, and
+    // its open sides close into loops of just the given lengths, longest first.
+    static void AssertSheet(List<Point3d> points, List<MeshFace> faces, params double[] loops)
+    {
+      var found = BoundaryLoops(points, faces);
+      Assert.True(loops.Length == found.Count, $"boundary loops of length {string.Join(", ", found)}");
+      for (int i = 0; i < loops.Length; i++) Assert.Equal(loops[i], found[i], 6);
+      // Euler: vertices - edges + faces is 2 - loops for a single sheet, and more for several.
+      var sides = Sides(faces);
+      int vertices = sides.Select(s => s.Item1).Distinct().Count();
+      int edges = sides.Select(s => (Math.Min(s.Item1, s.Item2), Math.Max(s.Item1, s.Item2))).Distinct().Count();
+      Assert.Equal(2 - loops.Length, vertices - edges + faces.Count);
     }
 
     [Fact]
@@ -44,7 +98,33 @@
       var lengths = SideLengths(mesh.VerticesAsPoints(), mesh.FacesAsMeshFaces());
       Assert.True(lengths.Max() <= 1.0 + 1e-9, $"longest side {lengths.Max()}");
       Assert.InRange(lengths.Average(), 0.5, 1.0);
+      AssertSheet(mesh.VerticesAsPoints(), mesh.FacesAsMeshFaces(), OutlineLength, HoleLength);
       Assert.Contains(mesh.VerticesAsPoints(), p => p.DistanceTo(point) < 1e-9);
+    }
+
+    [Fact]
+    public void PlanarMeshCutsOutEveryHole()
+    {
+      // A second hole, 2 x 1.
+      var slot = new[] { new Point3d(7, 1, 0), new Point3d(9, 1, 0), new Point3d(9, 2, 0), new Point3d(7, 2, 0) };
+      var mesh = MMG.MakePlanarMesh(new List<Polyline> { Loop(Outline), HoleLoop, InnerLoop(slot) }, new List<Point3d>(),
+        1.0, true, out var errors, out _);
+      Assert.Empty(errors);
+      Assert.Equal(Covered - 2, mesh.FacesAreas().Sum(), 6);
+      AssertSheet(mesh.VerticesAsPoints(), mesh.FacesAsMeshFaces(), OutlineLength, HoleLength, 6);
+    }
+
+    [Fact]
+    public void PlanarMeshLeavesTheNotchOfAConcaveOutlineOpen()
+    {
+      // An L of 10 x 3 and 4 x 3; its hull would cover 51.
+      var notched = new[] { new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 3, 0),
+        new Point3d(4, 3, 0), new Point3d(4, 6, 0), new Point3d(0, 6, 0) };
+      var mesh = MMG.MakePlanarMesh(new List<Polyline> { Loop(notched) }, new List<Point3d>(),
+        1.0, true, out var errors, out _);
+      Assert.Empty(errors);
+      Assert.Equal(42, mesh.FacesAreas().Sum(), 6);
+      AssertSheet(mesh.VerticesAsPoints(), mesh.FacesAsMeshFaces(), 32);
     }
 
     [Fact]
@@ -54,6 +134,7 @@
         1.0, false, out var errors, out _);
       Assert.Empty(errors);
       Assert.Equal(60, mesh.FacesAreas().Sum(), 6);
+      AssertSheet(mesh.VerticesAsPoints(), mesh.FacesAsMeshFaces(), OutlineLength);
       Assert.True(SideLengths(mesh.VerticesAsPoints(), mesh.FacesAsMeshFaces()).Max() <= 1.0 + 1e-9);
     }
 
@@ -70,6 +151,7 @@
       Assert.Equal(Covered, mesh.FacesAreas().Sum(), 6);
       // Sides starting within the inner radius aim at 0.25, those far off at 1.
       var points = mesh.VerticesAsPoints();
+      AssertSheet(points, mesh.FacesAsMeshFaces(), OutlineLength, HoleLength);
       double MeanSide(Func<double, bool> distance) => mesh.FacesAsMeshFaces()
         .Where(f => distance(points[f.A].DistanceTo(corner))).Average(f => points[f.A].DistanceTo(points[f.B]));
       Assert.InRange(MeanSide(d => d < 0.5), 0.1, 0.25);
@@ -89,6 +171,7 @@
       var mesh = MMGMesh3D.FromRhinoMesh(result);
       Assert.Equal(Covered, mesh.FacesAreas().Sum(), 6);
       Assert.All(mesh.VerticesAsPoints(), p => Assert.Equal(1.0, p.Z, 9));
+      AssertSheet(mesh.VerticesAsPoints(), mesh.FacesAsMeshFaces(), OutlineLength, HoleLength);
       Assert.InRange(SideLengths(mesh.VerticesAsPoints(), mesh.FacesAsMeshFaces()).Average(), 0.7, 4.0 / 3.0);
     }
 
@@ -120,9 +203,35 @@
       Assert.True(sides.Max() <= 1.0 + 1e-9, $"longest side {sides.Max()}");
       Assert.InRange(sides.Average(), 0.5, 1.0);
       Assert.All(surface.Vertices, p => Assert.Equal(2.0, p.Z));
+      AssertSheet(surface.Vertices.Select(p => new Point3d(p.X, p.Y, p.Z)).ToList(),
+        surface.Faces.Select(f => new MeshFace(f.A, f.B, f.C)).ToList(), 2 * OutlineLength, 2 * HoleLength);
       // The required point keeps its id.
       int index = result.Item1.Vertices.ToList().FindIndex(p => p.X == required.X && p.Y == required.Y);
       Assert.Equal(8, result.Item5[index]);
+    }
+
+    // A unit square of two triangles, each with its own copy of the diagonal: they are two pieces
+    // until the copies are merged, and one sheet after, in both the flat and the point-list mesh.
+    [Fact]
+    public void MergingDuplicateVerticesJoinsFacesAlongTheirSeam()
+    {
+      var points = new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(1, 1, 0),
+        new Point3d(0, 0, 0), new Point3d(1, 1, 0), new Point3d(0, 1, 0) };
+      var mesh = new MMGMesh3D { Vertices = new VectDouble(points.SelectMany(p => new[] { p.X, p.Y, p.Z })),
+        Faces = new VectInt(new[] { 1, 2, 3, 4, 5, 6 }), RequiredVertices = new VectInt(new[] { 6 }) };
+      var apart = BoundaryLoops(mesh.VerticesAsPoints(), mesh.FacesAsMeshFaces());
+      Assert.Equal(2, apart.Count);
+      Assert.All(apart, l => Assert.Equal(2 + Math.Sqrt(2), l, 6));
+      MMG.RemoveDuplicateVertices(ref mesh, out _);
+      Assert.Equal(4, mesh.VerticesAsPoints().Count);
+      AssertSheet(mesh.VerticesAsPoints(), mesh.FacesAsMeshFaces(), 4);
+
+      var vef = new VEFMesh { Vertices = points.ToList(), Edges = new List<int>(),
+        Faces = new List<MeshFace> { new MeshFace(0, 1, 2), new MeshFace(3, 4, 5) },
+        RequiredVertices = new List<int> { 5 }, RequiredEdges = new List<int>() };
+      MeshUtils.RemoveDuplicateVertices(ref vef, out _);
+      Assert.Equal(4, vef.Vertices.Count);
+      AssertSheet(vef.Vertices, vef.Faces, 4);
     }
 
     // The corner (1,0) twice: merging the copy moves the last vertex, (0,1), down one place, and
@@ -150,7 +259,9 @@
       var mesh = new MMGMesh3D { Vertices = new VectDouble(new double[] { 0, 0, 0, 1, 0, 0, 1, 1, 0, 0, 1, 0 }),
         Edges = new VectInt(new[] { 1, 2, 2, 3, 3, 4, 4, 1 }), Faces = new VectInt(new[] { 1, 2, 3, 1, 3, 4 }),
         RequiredVertices = new VectInt(new[] { 3, 4 }), RequiredEdges = new VectInt(new[] { 1, 2, 3, 4 }) };
+      AssertSheet(mesh.VerticesAsPoints(), mesh.FacesAsMeshFaces(), 4);
       MMG.RemoveVerticesAndRebuildMesh(ref mesh, new List<bool> { true, true, true, false });
+      AssertSheet(mesh.VerticesAsPoints(), mesh.FacesAsMeshFaces(), 2 + Math.Sqrt(2));
       Assert.Equal(new[] { 1, 2, 3 }, mesh.Faces);
       Assert.Equal(new[] { 1, 2, 2, 3 }, mesh.Edges);
       Assert.Equal(new[] { 3 }, mesh.RequiredVertices);
